A UMTS trace collection gives the scrambling codes and their selection only as two separate lists matched by position. Anyone who wants to know where a given code sits, whether it is selected, or which codes are selected has to walk both lists and keep the positions aligned by hand.

Let the collection class answer these three questions itself. An unknown code must give -1 as its position and count as not selected, and so must a code without a selection entry. What the collection offers today stays unchanged, and the interface is not extended for now.

The class describes itself as the traces of a UMTS dataset, with the scrambling code of each trace value and whether that code is selected on the device. It offers those two facts as an `IList<short>` called `Codes` and an `IList<bool>` called `IsSelected`. Nothing but the position links an entry in one to an entry in the other, and the present comments do not even state that link outright.

For a display that goes through the values one after the other this is enough. The table row for UMTS data, for example, takes the collection together with an index, so it starts from a position. The trouble begins when the starting point is a code. A user thinks in scrambling codes, not in positions, and for that direction there is no help: one has to search `Codes`, remember the index, and then read `IsSelected` at the same index.

Take codes 12, 87 and 305 with the flags false, true and true. To learn today that 87 is selected, a caller searches the first list, gets 1, and reads flag 1 of the second. To list the selected codes, the caller loops over both. With the new members, `GetIndexOfCode(87)` gives 1, `IsCodeSelected(87)` gives true, `IsCodeSelected(12)` gives false, and `SelectedCodes` holds 87 and 305 in that order.

A code that is absent, say 400, needs a clear answer too. `GetIndexOfCode(400)` gives -1, which is what `IndexOf` on a list already returns and what any C# developer expects, so I see no reason for an exception or a special constant. `IsCodeSelected(400)` gives false. The hand-written version is easy to get wrong here, because reading a flag at -1 throws, and each caller has to remember the check.

The two lists can also differ in length. The constructor that takes `aCodes` and `aIsSelected` accepts them as independent parameters, and its signature promises nothing about equal counts. The importer builds a collection directly rather than from device memory, probably with matching lists, but I do not want the new members to depend on that. With codes 12 and 87 and the single flag true, a naive loop over the codes fails at position 1. I treat a missing flag as not selected, so 12 is selected and 87 is not. Surplus flags are ignored, since every loop runs over the codes.

I considered rejecting unequal lists in the constructor instead. That would change what callers may pass today, and it could break one that hands in lists and fills them afterwards. The constructor is described as making an empty collection, so such a use is quite plausible. The tolerant reading costs one comparison in a small private helper, `IsSelectedAt`, and both selection members share it, so they cannot disagree about a short list.

The same thought rules out building a dictionary from code to position. It would make lookups faster, but it would go stale as soon as somebody adds to a list after construction. The class is also marked `[Serializable]`, so another field would become part of its serialized form. The number of codes in a measurement is probably modest, and a linear search is fine for that. Everything is therefore computed from the two lists at the moment of asking, and I add no state.

Duplicates deserve a decision as well. I expect each code to occur once, but no type enforces it. `GetIndexOfCode` gives the first position. If `IsCodeSelected` simply read the flag at that first position, it could say false for a code that `SelectedCodes` does list because its second entry is selected. So `IsCodeSelected` looks at all positions of the code and says true if any of them is selected. With codes 87 and 87 and flags false and true, the index is 0, the code counts as selected, and the list of selected codes holds 87 once.

`SelectedCodes` becomes a property, because it reads naturally beside `Codes` and `IsSelected`. There is one difference a caller should know: it returns a fresh list on each access, so adding to that list does not change the collection, and a caller in a tight loop should fetch it once. I say this in its comment. Handing out a live filtered view would need a type of its own, which is far too much for this need.

The new members sit on the class only. `ITraceCollectionUmts` is a separate contract, and extending it would oblige every other implementer to follow. Code that holds the collection through the interface, as users of the dataset's `TraceCollectionUmts` property do, has to work with the concrete type to reach them for now. Widening the interface can come later if those callers turn out to want it. The existing members keep their signatures, so callers that use the constructors or the trace parameters are not affected.

The comments should carry the rules that the new members lean on. `Codes` needs to say that its order is that of the trace values, `IsSelected` that its positions are those of `Codes` and that a missing entry means not selected. The constructor should document its parameters and mention that both lists are kept rather than copied, because that is why later additions show up in the answers. The class summary should mention the new abilities briefly.

Tests should pin down the ordinary case with 12, 87 and 305, the absent code with -1 and false, and the empty collection, where `SelectedCodes` is empty rather than null. They should also cover the shorter flag list, the duplicated code, and a code added to the supplied lists after construction, which must then be found. A last check is that changing the list returned by `SelectedCodes` leaves `Codes` as it was. All of these can run on the constructor that takes the lists, without any device data.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// The traces of a UMTS dataset, with the scrambling code of each trace value and whether
-    /// that code is selected on the device.
+    /// that code is selected on the device. A value can be found by its code, and the selected codes
+    /// can be listed on their own.
     /// </summary>
     [Serializable]
     public class TraceCollectionUmts : TraceCollection<ITraceUmtsAlritra, ITraceUmtsValueAlritra>, ITraceCollectionUmts
@@ -24,6 +25,10 @@
         /// <summary>
         /// Constructor of an empty collection
         /// </summary>
+        /// <param name="aTraceCollectionParamsUmts">parameters common to all traces</param>
+        /// <param name="aCodes">scrambling code of each trace value; the list is kept, not copied</param>
+        /// <param name="aIsSelected">whether the code at the same position is selected; the list is
+        /// kept, not copied</param>
         public TraceCollectionUmts(ITraceCollectionParamsUmts aTraceCollectionParamsUmts, IList<short> aCodes, IList<bool> aIsSelected)
             : base(aTraceCollectionParamsUmts)
         {
@@ -73,7 +78,7 @@
         #region properties
 
         /// <summary>
-        /// Scrambling code of each trace value
+        /// Scrambling code of each trace value, in the order of the trace values
         /// </summary>
         public IList<short> Codes
         {
@@ -81,7 +86,8 @@
         }
 
         /// <summary>
-        /// Whether the code of each trace value is selected
+        /// Whether the code of each trace value is selected, at the same position as in
+        /// <see cref="Codes"/>. A code without an entry here counts as not selected.
         /// </summary>
         public IList<bool> IsSelected
         {
@@ -96,6 +102,27 @@
             get { return (ITraceCollectionParamsUmts)_traceCollectionParams; }
         }
 
+        /// <summary>
+        /// The selected scrambling codes, in the order of <see cref="Codes"/>. The list is built anew
+        /// on each access, changing it does not change the collection.
+        /// </summary>
+        public IList<short> SelectedCodes
+        {
+            get
+            {
+                IList<short> selectedCodes = new List<short>();
+                for (int index = 0; index < _codes.Count; index++)
+                {
+                    if (IsSelectedAt(index))
+                    {
+                        selectedCodes.Add(_codes[index]);
+                    }
+                }
+
+                return selectedCodes;
+            }
+        }
+
         #endregion properties
 
         #region functions
@@ -108,6 +135,42 @@
             return (ITraceUmts)base.GetTrace(aTraceType);
         }
 
+        /// <summary>
+        /// The first position of a scrambling code in <see cref="Codes"/>, -1 if the collection does
+        /// not hold the code
+        /// </summary>
+        /// <param name="aCode">scrambling code to look for</param>
+        public int GetIndexOfCode(short aCode)
+        {
+            return _codes.IndexOf(aCode);
+        }
+
+        /// <summary>
+        /// Whether a scrambling code is selected, false if the collection does not hold the code.
+        /// A code that is listed more than once is selected if any of its entries is.
+        /// </summary>
+        /// <param name="aCode">scrambling code to look for</param>
+        public bool IsCodeSelected(short aCode)
+        {
+            for (int index = 0; index < _codes.Count; index++)
+            {
+                if (_codes[index] == aCode && IsSelectedAt(index))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Whether the code at a position is selected, false if the selection has no such entry
+        /// </summary>
+        private bool IsSelectedAt(int aIndex)
+        {
+            return aIndex < _isSelected.Count && _isSelected[aIndex];
+        }
+
         #endregion functions
     }
 }
